A sign-in link for the mobile page logs the user in and then always opens m.aspx, even when the link carries a ReturnUrl. Password sign-in and the forced password change both honour that value, so a link meant for one particular page leaves the user to find it alone. A sign-in link should open the local page named in ReturnUrl. It should still open m.aspx when the value is missing, is not local, or leads back to the sign-in page itself. The other two ways of signing in must keep their present destinations and fallbacks.

Three paths through this page end in a signed-in user, and they disagree about where to send that user. The sign-in link branch in Page_Load finishes with Response.Redirect("m.aspx"), a fixed string. toLogin reads Request["ReturnUrl"], checks it with IsLocalUrl and falls back to default.aspx. ChangePwd does the same reading and checking but falls back to m.aspx. The link branch never looks at the request value at all, and that is the whole cause of the gap.

The need is plain from what such a link is for. Somebody hands it out so that the recipient skips the form, probably because there is something specific to look at. Dropping the recipient on the start page loses half of that benefit. The parameter name is already settled by the other two paths, so I want the link to understand the same ReturnUrl and not a second name that link authors would have to learn.

The simplest route is to paste the read-and-check lines into Page_Load, but that would make a third copy of a rule that has to stay identical everywhere. I prefer one small method, GetReturnUrl, that takes the fallback page as an argument. The fallback has to be a parameter because the present values differ: default.aspx after a password login, m.aspx after a password change. Unifying them is tempting, but it would move existing users to another page, and nobody asks for that here.

Take a link whose ReturnUrl is OrderVerify.aspx. Today the value is ignored and the browser goes to m.aspx. With the new lines GetReturnUrl("m.aspx") finds a non-empty value, IsLocalUrl accepts it, since it has no colon and nothing else unusual, and the redirect goes to OrderVerify.aspx. A link without ReturnUrl gets the fallback and still lands on m.aspx. So does one whose value IsLocalUrl turns down, such as an absolute address on another site.

The link path has one case that deserves its own answer: a ReturnUrl that leads back to the sign-in page. Following it would show a login form to somebody who has just been signed in, which looks like a failure. If that value itself held link parameters, the page would even run the sign-in a second time. So the link branch asks IsSignInPage about the target and uses m.aspx when the answer is yes.

IsSignInPage cuts the URL at the first question mark or hash, treats backslashes as slashes, and compares the last path segment with the last segment of Request.Path, ignoring case. Assuming the page is requested as m_login.aspx, the value M_Login.aspx?x=1 reduces to M_Login.aspx and matches, so the user goes to m.aspx. A value such as ?x=1 has no path left after the cut; a browser resolves that against the current page, so it counts as the sign-in page too. A bare slash keeps a non-empty path with an empty last segment, does not match, and is followed to the site root.

Comparing only the last segment means a page of the same name in another folder is also treated as the sign-in page. I accept that, because the outcome is merely the start page, which is what every link gives today. I also take the name from Request.Path and do not write it out, so the check follows the page if it is ever renamed. Splitting with LastIndexOf avoids System.IO.Path.GetFileName, which can throw on the .NET Framework for characters that are legal in a request value but not in a file path.

I keep this extra check out of toLogin and ChangePwd. Both follow such a value now, and their destinations are meant to stay exactly as they are. For them the only difference is where the reading happens: the condition inside GetReturnUrl is the same null-or-empty test plus IsLocalUrl, and each passes its own present fallback. ChangePwd keeps its local variable returnUrl, which the code after the title and message probably still needs.

Existing links are affected only if they already carry a ReturnUrl, which has been ignored until now. The mobile redirect in index.cs goes to m_login.aspx with no parameters, so it behaves as before. Link authors do have to URL-encode the value when the target has its own query string, otherwise an ampersand in it ends ReturnUrl early. The comment at the redirect says so, and the file header gains a sentence on how the destination is chosen.

A test should pin the link path with a local page, no value, a foreign address, the sign-in page in different letter case, and a value that starts with a question mark; the first goes to the named page and the rest to m.aspx. Beside that, a password login without ReturnUrl should still reach default.aspx and a password change without it m.aspx, since mixing up those two fallbacks is the likeliest slip when the rule moves into one place.

@@ -4,6 +4,8 @@
  * the initial password, and a password recovery wizard. toLogin either issues the auth cookie or
  * stores the user in ViewState["uid"] and opens the pwd popup; ChangePwd depends on that stored
  * value. nextStep resets the password through Users.ResetPassword and mails it with SendMail.
+ * Every way of signing in opens the local page named by ReturnUrl, or its own fallback page when
+ * there is none (see GetReturnUrl); the automatic login also refuses to return to this page.
  * Failures are signalled by throwing Exception with the message text.
  */
 using System;
@@ -70,7 +72,14 @@
                             // Response.Redirect(string) ends the response. The failure message
                             // after the loop is therefore reached only when no file produced a
                             // matching code.
-                            Response.Redirect("m.aspx");
+                            //
+                            // The link may name the page to open in ReturnUrl. A target with its
+                            // own query string must be URL-encoded in the link. Returning to this
+                            // page would only show the login form again, so m.aspx is used then.
+                            string target = GetReturnUrl("m.aspx");
+                            if (IsSignInPage(target))
+                                target = "m.aspx";
+                            Response.Redirect(target);
                             break;
                         }
                     }
@@ -142,12 +151,7 @@
                     Session.RemoveAll();
                     ui.UserLogined(user);
 
-                    string returnUrl = Request["ReturnUrl"];
-                    // Only URLs accepted by IsLocalUrl are followed; anything else falls back to
-                    // default.aspx.
-                    if (String.IsNullOrEmpty(returnUrl) || !IsLocalUrl(returnUrl))
-                        returnUrl = "default.aspx";
-                    Response.Redirect(returnUrl);
+                    Response.Redirect(GetReturnUrl("default.aspx"));
                 }
             }
             else
@@ -413,6 +417,34 @@
             return colon < 0 || (end >= 0 && colon > end);
         }
 
+        /// <summary>
+        /// Returns the page to open after signing in: the ReturnUrl request value when IsLocalUrl
+        /// accepts it, otherwise the given fallback page.
+        /// </summary>
+        private string GetReturnUrl(string fallback)
+        {
+            string returnUrl = Request["ReturnUrl"];
+            if (String.IsNullOrEmpty(returnUrl) || !IsLocalUrl(returnUrl))
+                return fallback;
+            return returnUrl;
+        }
+
+        /// <summary>
+        /// Tells whether a local URL leads back to this sign-in page. Only the last path segment
+        /// is compared, ignoring case; the query string and the fragment do not matter.
+        /// </summary>
+        private bool IsSignInPage(string url)
+        {
+            int end = url.IndexOfAny(new[] { '?', '#' });
+            string path = (end < 0 ? url : url.Substring(0, end)).Replace('\\', '/');
+            // A URL such as "?x=1" has no path and is resolved against the current page.
+            if (path == "")
+                return true;
+            string page = path.Substring(path.LastIndexOf('/') + 1);
+            string self = Request.Path.Substring(Request.Path.LastIndexOf('/') + 1);
+            return page.Equals(self, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected void ResetPwdRecovery(object sender, EventArgs e)
         {
             // Returns the wizard to step 0 and clears both text boxes, then calls pop.Update().
@@ -465,9 +497,7 @@
                 FormsAuthentication.SetAuthCookie(uid, remb.Checked);
                 Session.RemoveAll();
                 ui.UserLogined(uid);
-                string returnUrl = Request["ReturnUrl"];
-                if (String.IsNullOrEmpty(returnUrl) || !IsLocalUrl(returnUrl))
-                    returnUrl = "m.aspx";
+                string returnUrl = GetReturnUrl("m.aspx");
 
                 pwd.Title = "密码修改成功！";
                 pwd.ShowOkButton = false;
